GetItemsHost and PrepareItemsHost can hand back the wrong panel or fail when a control's template has no ItemsPresenter of its own. If the template marks a panel as the items host directly, the tree search can pick up the presenter of an items control nested inside an item, so callers work on someone else's children. If that panel carries the name ItemsHost, GetItemsHost throws an invalid cast instead. Both methods should return the panel that hosts the given control's own items, whichever way its template declares it, and never one belonging to a nested control.

Both methods look for the same thing in the same order: the template part named ItemsHost first, then a search of the visual tree for an ItemsPresenter. Both assume that the host of an items control is always an ItemsPresenter. WPF allows a second form, in which the control template contains a panel with IsItemsHost set to true and no presenter at all. That form is where the present code goes wrong, and the two methods go wrong differently.

In GetItemsHost the named part goes through a hard cast to ItemsPresenter. With a StackPanel named ItemsHost the lookup succeeds, the cast does not, and the caller gets an InvalidCastException although the panel it wants has just been found. PrepareItemsHost uses an as cast, so the same StackPanel becomes null and the method moves on to the tree search as if the template had no such part.

The tree search is the more dangerous half, because it can give a wrong answer quietly. GetFirstDescendent is asked only for a type, ItemsPresenter, and nothing in the call or after it checks whose presenter comes back. Probably it returns the first match anywhere below the control. If the control has no presenter of its own, the first match sits inside one of its items, for example in a nested list, and that list's panel is returned as if it were the outer control's.

Take an outer list with two items, each holding a nested list of five entries, where the outer template uses an unnamed StackPanel with IsItemsHost true. Today FindName gives null, the search most likely arrives at the presenter of the first nested list, and the result is a panel with five children. With the new lines the search stops at the outer StackPanel, because it is an items host and its TemplatedParent is the outer list, and the caller gets the panel with two children.

Now give that same StackPanel the name ItemsHost. GetItemsHost throws today, and PrepareItemsHost still ends up in the nested list, or returns null if no presenter exists below. With the new lines both accept the named part straight away and return the StackPanel. An empty control behaves the same way: its panel is returned with zero children, where the search for a presenter today has nothing to find.

The core of the fix is one test for ownership, which I put in AsHostElement. An element counts if its TemplatedParent is the control in question and it is either an ItemsPresenter or a panel whose IsItemsHost is true. TemplatedParent is the right property here, since an element created from a control's template points back to that control, however deeply it sits inside borders or scroll viewers. A nested list's presenter points to the nested list and is rejected. So is the presenter of a group header container, whose templated parent is the GroupItem.

I considered ItemsControl.GetItemsOwner on the resulting panel instead. It would catch the nested list, but only after a wrong presenter has been chosen, so I would still need a way to continue the search. It also resolves the inner panel of a group to the outer items control, which would let a group's panel pass as the main host. Testing each candidate during the search avoids both problems.

GetFirstDescendent takes no condition in the way it is called here, so FindHostElement does its own walk with VisualTreeHelper. I go level by level with a queue rather than depth first. The control's own template parts lie above the item containers, so the host is normally met before the walk enters any item's content. The cost is a full walk when there is no host at all, but that case is already the slow path behind a forced layout.

IsItemsHost matters for the named part too. A template may name a plain Grid ItemsHost and put the presenter inside it. Such a Grid is not the host and must not be returned; the test rejects it, and the search then finds the presenter within. GetItemsHost currently throws for that template as well, so it gains a correct answer there, and PrepareItemsHost keeps finding the presenter by searching.

Once the host element is known, GetHostPanel turns it into a panel. A panel is returned as it is, and a presenter yields its first visual child, or null if it has none yet, as both methods do now. GetItemsHost still goes on to the parent of the first generated container when no panel results, and PrepareItemsHost still reads Children before it returns. Calling ApplyTemplate on a named panel in PrepareItemsHost is harmless, because a panel has no template of its own to apply.

The drop handler tests the result of GetItemsHost with a type pattern, so null remains fine there. The tree node casts the result of PrepareItemsHost to HierarchicalVirtualizingStackPanel; null survives that cast, and a node whose template has its own presenter gets the same panel as before. What changes is that a control with only nested presenters now reaches UpdateLayout in PrepareItemsHost, since a foreign match no longer ends the search early. That is the point at which its own host can still appear, so I accept the extra layout pass.

Tests should pin down four templates, each with a nested items control inside the first item: a named presenter, an unnamed presenter, a named panel with IsItemsHost, and an unnamed one. In every case both methods should return the panel whose children are the outer containers, checked by identity and not just by type. A fifth case with a Grid named ItemsHost around a presenter guards the IsItemsHost condition. A last one, with no host in the template but a nested list elsewhere in it, should give null from PrepareItemsHost.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 
 namespace DevComponents.WPF.Controls
 {
@@ -26,6 +27,7 @@
         /// Thrown when either the parameter itemsControl control is null.</exception>
         /// <remarks>
         /// When no item host is found for the itemsControl control, the method returns null.
+        /// The host of another items control nested inside itemsControl is never returned.
         /// </remarks>
         public static Panel GetItemsHost(this ItemsControl itemsControl)
         {
@@ -41,26 +43,21 @@
                 return tabularControl.ItemsHost;
 
             // Lookup falls back from the named template part, to applying the template, to a
-            // forced layout and a visual tree search, because the presenter may not exist yet.
-            ItemsPresenter itemsPresenter = (ItemsPresenter)itemsControl.Template.FindName("ItemsHost", itemsControl);
-            if (itemsPresenter == null)
+            // forced layout and a visual tree search, because the host element may not exist yet.
+            FrameworkElement hostElement = AsHostElement(itemsControl.Template.FindName("ItemsHost", itemsControl), itemsControl);
+            if (hostElement == null)
             {
                 itemsControl.ApplyTemplate();
-                itemsPresenter = (ItemsPresenter)itemsControl.Template.FindName("ItemsHost", itemsControl);
-                if (itemsPresenter == null)
+                hostElement = AsHostElement(itemsControl.Template.FindName("ItemsHost", itemsControl), itemsControl);
+                if (hostElement == null)
                 {
                     itemsControl.UpdateLayout();
-                    itemsPresenter = itemsControl.GetFirstDescendent<ItemsPresenter>();
+                    hostElement = FindHostElement(itemsControl);
                 }
             }
-            Panel panel;
-            if (itemsPresenter != null && VisualTreeHelper.GetChildrenCount(itemsPresenter) > 0)
-            {
-                // The items panel is taken to be the first visual child of the ItemsPresenter.
-                panel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
-                if (panel != null)
-                    return panel;
-            }
+            Panel panel = GetHostPanel(hostElement);
+            if (panel != null)
+                return panel;
 
             // Last resort: the parent of the first generated container, which yields null when no
             // container has been generated.
@@ -87,33 +84,30 @@
             // A control with no template after ApplyTemplate has no items host to find.
             if (itemsControl.Template == null) return null;
 
-            var itemsPresenter = itemsControl.Template.FindName("ItemsHost", itemsControl) as ItemsPresenter;
-            if (itemsPresenter != null)
+            var hostElement = AsHostElement(itemsControl.Template.FindName("ItemsHost", itemsControl), itemsControl);
+            if (hostElement != null)
             {
                 //Ensures that VirtualizingItemsPanel is created
-                itemsPresenter.ApplyTemplate();
+                hostElement.ApplyTemplate();
             }
             else
             {
-                //When the Panel is dynamically created itemsPresenter is null after the first Update() call
-                //Therefore we just find the Panel inside the visual tree
-                itemsPresenter= itemsControl.GetFirstDescendent<ItemsPresenter>();
-                if (itemsPresenter == null)
+                //When the Panel is dynamically created hostElement is null after the first Update() call
+                //Therefore we just find the control's own host inside the visual tree
+                hostElement = FindHostElement(itemsControl);
+                if (hostElement == null)
                 {
                     itemsControl.UpdateLayout();
-                    itemsPresenter = itemsControl.GetFirstDescendent<ItemsPresenter>();
+                    hostElement = FindHostElement(itemsControl);
                 }
             }
             
             //Will return null if nothing found
-            if (itemsPresenter == null) return null;
-
-            //Walk to the first child
-            if (VisualTreeHelper.GetChildrenCount(itemsPresenter) > 0)
+            var panel = GetHostPanel(hostElement);
+            if (panel != null)
             {
-                // Reading Children is kept as the step the comment above describes, before the
+                // Reading Children is kept as the step the comment below names, before the
                 // panel is returned.
-                var panel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
                 //Refresh internal children
                 var children = panel.Children;
                 return panel;
@@ -121,6 +115,53 @@
 
             return null;            
         }
+
+        /// <summary>
+        /// Returns the candidate if it hosts the items of the owner itself: an ItemsPresenter, or
+        /// a panel marked IsItemsHost, created from the owner's own template. Otherwise null.
+        /// </summary>
+        private static FrameworkElement AsHostElement(object candidate, ItemsControl owner)
+        {
+            FrameworkElement element = candidate as FrameworkElement;
+            if (element == null || element.TemplatedParent != owner)
+                return null;
+            Panel panel = element as Panel;
+            return element is ItemsPresenter || (panel != null && panel.IsItemsHost) ? element : null;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the owner, level by level, for its own host element.
+        /// </summary>
+        private static FrameworkElement FindHostElement(ItemsControl owner)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(owner);
+            while (pending.Count > 0)
+            {
+                DependencyObject parent = pending.Dequeue();
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    FrameworkElement hostElement = AsHostElement(child, owner);
+                    if (hostElement != null)
+                        return hostElement;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the host element if it is a panel, else the first visual child of the presenter.
+        /// </summary>
+        private static Panel GetHostPanel(FrameworkElement hostElement)
+        {
+            Panel panel = hostElement as Panel;
+            if (panel == null && hostElement != null && VisualTreeHelper.GetChildrenCount(hostElement) > 0)
+                panel = (Panel)VisualTreeHelper.GetChild(hostElement, 0);
+            return panel;
+        }
         #endregion
     }
 }
